The waits in the friend tests do too much work on every frame they poll. The wait for the accepted sender in the friend list cuts the whole screen text into separate strings each time and compares them by culture rules, then the screen is rendered once more just to read the friend count. The other waits rebuild the same search text on every poll. Make this polling cheap without weakening any check. A name sitting directly under the list, outside any row, should not count as a friend's row, and the row matching should have its own cases.

The part of these tests that runs most often is the condition handed to Frames.RunUntil. It is evaluated again and again until it holds or the limit of 30 is reached, so whatever it allocates or compares is paid for once per poll. Everything else in a test happens once. If anything here deserves to be lean, it is these conditions, and a wait that is going to fail costs the most because it goes the full distance.

The heaviest of them is the wait for the sender in the friend list. Each poll takes Host.Program.Screen(), calls Split on the line break, and walks the pieces with Any. For a screen of 200 lines that means an array and about 200 new strings per poll, nearly all of them dropped after one look. The text being searched for is also put together inside the inner lambda, so unless Play.Gui is a compile-time constant the prefix is concatenated afresh for every line as well.

The comparisons add to this. StartsWith and EndsWith with only a string argument follow the current culture, which is much slower than comparing characters and is the wrong rule for object paths. The screen lines are machine-written text, and the Contains call in Shown already searches the same text ordinally. An ordinal comparison is both the faster and the more fitting choice.

Once the wait succeeds, the next assertion calls Host.Program.Screen() a second time to find the "003/020" label. The text that satisfied the wait already describes that moment. RunUntil probably returns as soon as its condition holds, without stepping another frame, so the second rendering should only reproduce what the condition has just read. I keep that text in a local called screen, assigned inside the condition, and the count is looked up there. This also ties the row and the count to one and the same picture of the screen.

For the row I want a small scanner, HasLine, that takes the screen, the start and the end of the wanted line, and walks the text from one line break to the next. It finds each boundary with IndexOf on a character and checks both ends in place with string.CompareOrdinal, so it creates no strings at all. A last line with no break after it is still examined, because a missing break is treated as the end of the text, which is also what Split gives. The prefix and the ending become locals built once, before the wait starts.

One detail needs a decision. The prefix ends in a slash and the ending begins with one, so the present pair of checks can share that character. A line that is the prefix followed straight by name "Applicant", with no row index between, passes today even though it is no row of the list. HasLine demands a line at least as long as both pieces together, so they cannot overlap. That is slightly stricter than now and closer to what the test means to say. The rows are probably numbered 000, 001 and so on, so a genuine row is unaffected.

Two short inputs show the difference, with list/ as the start and /name "A" as the end, which are 5 and 9 characters. For list/000/name "A", 17 characters long, the present logic says yes and so does the new one: 17 is at least 14 and both ends match. For list/name "A", 13 characters long, the present logic says yes because both checks use the same slash, while the new one says no because 13 is less than 14.

Shown is the other polled condition. It has no splitting to remove, and string.Contains with a string argument is already ordinal, so its search stays as it is. What it does repeat is joining Play.Gui, the line and the line break on every poll. Building that text once before the wait removes the allocation and changes nothing about what is matched, assuming Play.Gui is the fixed prefix it appears to be.

I considered skipping the rendering altogether while the wanted object is absent, by resolving its path first and asking for the screen text only when something is there. That could save more, but it rests on path resolution and the screen text agreeing about what is present in every case, which would have to be checked first. A disagreement would make a wait fail for a reason unrelated to the game. Polling less often is no better, since it would alter the timing these tests run with. Keeping one rendering per poll and making the work after it cheap is the safe step.

A regular expression over the whole text would also avoid the split, but the prefix and the quoted name would need escaping and multi-line anchors, and the result would be harder to read than a short loop. Searching for the ending alone would be simpler still, yet it would accept the sender's name anywhere on the screen, the request list included, and that would loosen the check.

Hand-written index arithmetic deserves cases of its own, because an error there would either hang the friend list wait until its limit or let it pass wrongly. A theory over plain strings needs no server and runs at once. It should pin down a match on a line ending in a break, on a final line without one and on a later line, and refuse a start and an end that sit on different lines, a start found in mid-line, extra text after the end, the shared slash and an empty screen.

With Any gone from the friend list wait, I expect System.Linq to have no further use here, so its using directive can go as well. The scanner relies only on members of string, which need no import. The assertions after the count, on FriendData.GetFriend and FriendData.GetReceiveNum, stay as they are, and the wait keeps its limit of 30 and its Play.FrameMs step, so a failure still appears at the same point of the test.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Tests.Support;
 using Xunit;
 
@@ -6,6 +5,25 @@
 {
 	public class FriendTests
 	{
+		/// <summary>
+		/// The search the friend list wait runs on every frame: a row is found only where one
+		/// line of the screen both starts and ends as asked, the two not sharing a character,
+		/// whether or not a line break follows it.
+		/// </summary>
+		[Theory]
+		[InlineData("list/000/name \"A\"\n", true)]
+		[InlineData("list/000/name \"A\"", true)]
+		[InlineData("other/name \"B\"\n\nlist/001/name \"A\"\n", true)]
+		[InlineData("list/000/name \"B\"\nother/000/name \"A\"\n", false)]
+		[InlineData("top/list/000/name \"A\"\n", false)]
+		[InlineData("list/000/name \"A\" off\n", false)]
+		[InlineData("list/name \"A\"\n", false)]
+		[InlineData("", false)]
+		public void ARowIsFoundOnlyOnALineWithBothItsStartAndItsEnd(string screen, bool found)
+		{
+			Assert.Equal(found, HasLine(screen, "list/", "/name \"A\""));
+		}
+
 		/// <summary>
 		/// From the home screen's friend menu: the friend request the server holds for the player
 		/// is opened from the list of requests received and accepted, so the server makes the
@@ -30,9 +48,12 @@
 				Assert.True(Shown("CommonView/title/string \"title_friend\""));
 				Assert.True(Play.TapWhenShown(Play.Gui + "uiTop_FriendTop/SystemMenuListView/friendList"));
 
-				Assert.True(Frames.RunUntil(() => Host.Program.Screen().Split('\n').Any(line =>
-					line.StartsWith(Play.Gui + "uiTop_FriendTop/uiTop_FriendList/FriendListView/") && line.EndsWith("/name \"Applicant\"")), 30, Play.FrameMs));
-				Assert.Contains(Play.Gui + "FriendTotalSortOrder/Label \"003/020\"", Host.Program.Screen());
+				string rowStart = Play.Gui + "uiTop_FriendTop/uiTop_FriendList/FriendListView/";
+				const string rowEnd = "/name \"Applicant\"";
+				// The count is read from the same rendering that showed the row.
+				string screen = "";
+				Assert.True(Frames.RunUntil(() => HasLine(screen = Host.Program.Screen(), rowStart, rowEnd), 30, Play.FrameMs));
+				Assert.Contains(Play.Gui + "FriendTotalSortOrder/Label \"003/020\"", screen);
 				Assert.NotNull(FriendData.GetFriend("100000000005"));
 				Assert.Equal(0, FriendData.GetReceiveNum());
 			}
@@ -103,7 +124,32 @@
 
 		private static bool Shown(string line)
 		{
-			return Frames.RunUntil(() => Host.Program.Screen().Contains(Play.Gui + line + "\n"), 30, Play.FrameMs);
+			string wanted = Play.Gui + line + "\n";
+			return Frames.RunUntil(() => Host.Program.Screen().Contains(wanted), 30, Play.FrameMs);
+		}
+
+		/// <summary>
+		/// Whether one line of the screen starts with <paramref name="start"/> and, after it, ends
+		/// with <paramref name="end"/>. It runs on every frame of a wait, so the text is compared
+		/// in place and not split into lines.
+		/// </summary>
+		private static bool HasLine(string screen, string start, string end)
+		{
+			int from = 0;
+			while (from < screen.Length)
+			{
+				int to = screen.IndexOf('\n', from);
+				if (to < 0) to = screen.Length;
+
+				if (to - from >= start.Length + end.Length
+					&& string.CompareOrdinal(screen, from, start, 0, start.Length) == 0
+					&& string.CompareOrdinal(screen, to - end.Length, end, 0, end.Length) == 0)
+				{
+					return true;
+				}
+				from = to + 1;
+			}
+			return false;
 		}
 	}
 }
